Duplicating an email list opens the dialog with the original list's name in the name box. Pressing OK straight away always fails with the "already exists" error, so the user must invent a new name before the copy can be saved. That makes duplicating a list slower than it needs to be.

The dialog should suggest a free name for the copy, such as "Staff (2)" for "Staff". Copying "Staff (2)" should suggest "Staff (3)", not "Staff (2) (2)". The suggested name should be selected so it can be typed over. Names that are already taken must still be refused on OK.

At the moment `duplicate` sets the caption, calls `fill(list)` and shows the dialog. `fill` copies `list.name` into `nameEdit` unchanged. When OK is pressed, `okBttn_Click` checks `(!editing || listName != originalName) && DB.emailListExists(listName)`. In duplicate mode `editing` stays false, so the database check always runs. The copied name belongs to the list being duplicated, so it always exists, and the user always gets `err_EmailListAlreadyExists` unless they rename first. The doc comment on `duplicate` describes this as intended ("must be changed before OK is accepted"). From the user's side, though, it is a forced step with no real decision in it.

I want `duplicate` to put a free name into `nameEdit` right after `fill`. The obvious scheme is "base (n)", the way file managers name copies. A copy of a copy must not pile up suffixes. So when the original name already ends in " (n)", I strip that suffix and continue counting from n + 1. A static `Regex` field, `^(.+?) \((\d+)\)$`, recognises such names. It needs `System.Text.RegularExpressions` added to the usings. The `.+?` requires a non-empty base, so a name that is only "(3)" is not treated as numbered. The required space before the parenthesis keeps names like "Team(2024)" intact.

The helper starts at 2 for an unnumbered name, or at `existing + 1` for a numbered one. It then steps up while `DB.emailListExists(candidate)` reports the name as taken. `DB.emailListExists` is already called with a plain name string in `okBttn_Click`, so I reuse it exactly as it is called there. I parse the number with `int.TryParse` and also require it to be below `int.MaxValue`. If the digits overflow, or the increment would overflow, the name is treated as unnumbered and gets " (2)" appended. That is odd but harmless. `Math.Max(2, …)` keeps "Staff (0)" from producing a copy numbered 1, below the usual start.

Some examples. With only "Staff" stored, duplicating it now shows "Staff" and OK is rejected. After the change it shows "Staff (2)". If "Staff (2)" also exists, the loop moves on and offers "Staff (3)". Duplicating "Staff (2)" today shows "Staff (2)" and is rejected. With the change it offers "Staff (3)", or the first higher free number. Whether `emailListExists` compares names case-insensitively is probably decided in the database layer. If it does, a stored "staff (2)" would also block that candidate, which is what we want.

I considered putting the suggestion logic in the caller, which already passes `emailList` to `duplicate`. The form, however, already owns the name rules: the required-name and already-exists checks live in `okBttn_Click`. Keeping the naming here means every caller gets it. The alternative of leaving the name blank would lose the visible link to the original, and OK would then fail with the "name required" error instead.

The suggestion is only a default. `okBttn_Click` stays as it is, so if the user types a name that is taken, or clears the box, the existing errors still appear. A list could also be created by someone else between opening the dialog and pressing OK, and that same check covers it. After setting the text, I call `nameEdit.SelectAll()` and make `nameEdit` the `ActiveControl`, so typing replaces the suggestion at once. The doc comment on `duplicate` is no longer true and has to describe the new behaviour.

For callers, the only visible difference is the initial name in duplicate mode. `listName`, `addresses`, `bodyText` and `replyToAddress` are read the same way after OK. `add` and `edit` do not go through the new code. The addresses, reply-to and body are still copied unchanged by `fill`.

A test should pin down four cases. Duplicating "Staff" with no numbered copies gives "Staff (2)". Duplicating "Staff" with "Staff (2)" present gives "Staff (3)". Duplicating "Staff (2)" gives "Staff (3)" rather than "Staff (2) (2)". A name such as "Team(2024)" gets a plain " (2)" suffix. It should also check that the suggested name passes the OK validation without the user changing anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Solmevo.Utility;
 using Conductor.Properties;
@@ -14,6 +15,11 @@
     {
         private bool editing;
         private string originalName;
+
+        /// <summary>
+        /// Matches a name ending in a copy number, such as "Staff (2)".
+        /// </summary>
+        private static readonly Regex numberedName = new Regex(@"^(.+?) \((\d+)\)$");
 
         public EditEmailListForm()
         {
@@ -65,12 +71,16 @@
         }
 
         /// <summary>
-        /// The copy starts with the original's name, which must be changed before OK is accepted.
+        /// The copy starts with a free name derived from the original's, such as "Staff (2)" for
+        /// "Staff". The name can still be changed; OK rejects names that are already taken.
         /// </summary>
         public DialogResult duplicate(IWin32Window owner, EmailList list)
         {
             Text = Resources.cap_DuplicateEmailList;
             fill(list);
+            nameEdit.Text = freeCopyName(list.name);
+            nameEdit.SelectAll();
+            ActiveControl = nameEdit;
             return ShowDialog(owner);
         }
 
@@ -80,6 +90,31 @@
             addressesEdit.Text = string.Join(Environment.NewLine, list.addresses);
             replyToEdit.Text = list.replyToAddress;
             bodyEdit.Text = list.bodyText;
+        }
+
+        /// <summary>
+        /// Returns the first name of the form "base (n)" that no list uses yet. A name that already
+        /// carries a number continues from it, so copying "Staff (2)" suggests "Staff (3)" rather
+        /// than "Staff (2) (2)".
+        /// </summary>
+        private static string freeCopyName(string name)
+        {
+            string baseName = name.Trim();
+            int number = 2;
+            Match match = numberedName.Match(baseName);
+            int existing;
+            if (match.Success && int.TryParse(match.Groups[2].Value, out existing) && existing < int.MaxValue)
+            {
+                baseName = match.Groups[1].Value;
+                number = Math.Max(2, existing + 1);
+            }
+            string candidate = baseName + " (" + number + ")";
+            while (DB.emailListExists(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
         }
 
         private void okBttn_Click(object sender, EventArgs e)
